Reading a save or settings file makes a single `Read` call and ignores how many bytes it actually returned. If the stream delivers fewer bytes than the file length, the rest of the buffer stays zero. The size check still passes and the zeros are parsed as real data. The file should be read completely; if it ends early, the load should fail cleanly instead of returning silently wrong values.

SwitchLoad opens the file with a FileStream, allocates an array of `sr.Length` bytes and calls `sr.Read` once, in both the encrypted and the plain branch. The return value is discarded. The Stream contract only promises that Read returns at least one byte until the end of the stream. It does not promise to fill the whole request. A short read therefore leaves the tail of the array at zero. Because the array was sized from the file length, the later `data.Length != sizeCheck` test still passes, so Load hands the half-filled buffer to BinaryReader. With encryption on, the zero tail goes into `Crypt.Decrypt`. SystemLoad passes the same kind of buffer to SetBytes. The comment claiming that data "holds every stored byte" is only true when the single Read happens to fill it.

Take an 8,388,608-byte slot file where the first Read returns 4,194,304. Today SwitchLoad returns true with an 8,388,608-byte array, and every field stored beyond offset 4,194,304 reads back as zero. With a loop, the next Read is asked for the remaining 4,194,304 bytes starting at offset 4,194,304, and the array fills completely. If that call returns 0 because the file ended early, SwitchLoad returns false, the same result as a missing or wrongly sized file.

File.ReadAllBytes would fill the array, but it throws when the stream ends before its reported length. That exception would escape Load and SystemLoad, which today report unreadable files by returning false. So I prefer a small private helper. It opens the file the same way, reads in a loop until the buffer is full, and returns false, with a null buffer, if Read returns zero first. Both branches of SwitchLoad call it, so there is one place that knows how to read a whole file. On failure the plain branch ends with data null and the encrypted branch never reaches Decrypt, so data also stays null there. That keeps the existing note about null data on early false returns true.

The path handling, the FileMode.Open and default sharing of the stream, the size comparison at the end and the decryption step stay as they are. Save, FileSizeCheck and the file format are untouched. A complete file reads exactly as before, and callers see a difference only when the old code would have returned a partly zero buffer. An empty file still gives a zero-length array, because the loop does not run, and the size check then rejects it in Load as it does now.

A test should round-trip a slot through Save and Load and assert the loaded fields, which pins the full-read path. A second test should feed the helper a stream that returns small chunks. It should check that the result equals the original bytes and that a stream ending early yields false.

@@ -287,10 +287,10 @@
         if (isCrypt)
         {
 			// The whole file is read, then decrypted into data.
-			using (FileStream sr = new FileStream(readPath, FileMode.Open)) {
-				cryptKeyWork = new byte[sr.Length];
-				// 暗号化済みのデータ読み込み
-                sr.Read(cryptKeyWork, 0, cryptKeyWork.Length);
+			// 暗号化済みのデータ読み込み
+			if (!ReadAllFromFile(readPath, out cryptKeyWork))
+			{
+				return false;
 			}
 
             //暗号化されたデータを読み込み、復号化
@@ -298,12 +298,12 @@
         }
         else
         {
-            using (FileStream sr = new FileStream(readPath, FileMode.Open))
-            {
-                // The array is sized to the whole file, so data holds every stored byte.
-                data = new byte[sr.Length];
-                // データ読み込み
-                sr.Read(data, 0, data.Length);
+            // The array is sized to the whole file and filled completely, so data holds every
+            // stored byte.
+            // データ読み込み
+            if (!ReadAllFromFile(readPath, out data))
+            {
+                return false;
             }
         }
 
@@ -311,6 +311,34 @@
         if (sizeCheck != 0 && data.Length != sizeCheck)
         {
             return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// ファイル全体を読み込む
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="buffer"></param>
+    private static bool ReadAllFromFile(string path, out byte[] buffer)
+    {
+        using (FileStream sr = new FileStream(path, FileMode.Open))
+        {
+            buffer = new byte[sr.Length];
+            int offset = 0;
+            // Read may return fewer bytes than requested, so keep reading until the array is full.
+            while (offset < buffer.Length)
+            {
+                int readSize = sr.Read(buffer, offset, buffer.Length - offset);
+                if (readSize <= 0)
+                {
+                    // The file ended before its reported length; nothing partial is handed out.
+                    buffer = null;
+                    return false;
+                }
+                offset += readSize;
+            }
         }
 
         return true;
